When missing values are allowed, average correlation is wrong for windows with gaps: each pair is scaled as if every date were present. Base it on the observations the pair actually shares, leaving out pairs with only one, so gaps stop distorting the average.

In the path that tolerates missing values, a pair's running sums take in only dates where both series have a value, yet Calculate is always handed windowLength. The comment on Calculate admits this: n is the full window length even when fewer values were summed. Pearson's formula multiplies the sums of products and squares by n, so an n larger than the number of summed observations shifts the covariance and inflates both variances. The result is not just imprecise; it can have the wrong sign.

Take a window of 4 where one date is missing and the pair shares (1,3), (2,2), (3,1). The sums are 6, 6, 14, 14 and 10. With n = 4 the numerator is 40 - 36 = 4 and each variance term is 56 - 36 = 20, giving 0.2 for a perfectly opposed pair. With n = 3 the numerator is 30 - 36 = -6 and each term is 42 - 36 = 6, giving -1. Now take a window of 3 holding only (2,3): today it yields 12 / (sqrt 8 * sqrt 18) = 1, a perfect correlation from a single point.

The number of observations belongs in CorrelationState, since Add and Subtract are the only places its sums change and the count then cannot drift from them. Recounting the window for every pair at each step would throw away the benefit of running sums. I keep Calculate taking n, so a caller whose windows are always full can go on passing the window length, and only the gap-tolerant path passes the pair's own count. With a true count of 1 the formula becomes 0 / 0, and that NaN would spoil the whole date's average, so such a pair has to be skipped and must not raise actualCount either. If no pair is left, the division by actualCount gives NaN.

One consequence to accept: a series that is constant over its shared dates has zero variance, so a gapped window can now give NaN where the wrong n used to produce a finite number. That is what the same formula does for a full window, so I leave it alone. Tests should pin the -1 case with a gap inside the window, a pair with one shared observation sitting beside a healthy pair, and a window without gaps, where the count equals windowLength and the result must match today's.

@@ -654,10 +654,13 @@
 							calculate = anyValid && !double.IsNaN(nextSubtractX) && !double.IsNaN(vectorY[posSubtract + 1]);
 						}
 
-						if (calculate)
+						// Gaps inside the window leave fewer shared observations than windowLength.
+						// A single one has no correlation, so such a pair is left out of the average.
+						int pairCount = states[stateIndex].Count;
+						if (calculate && pairCount > 1)
 						{
 							++actualCount;
-							double calculatedValue = states[stateIndex].Calculate(windowLength);
+							double calculatedValue = states[stateIndex].Calculate(pairCount);
 							sum.Add(absolute ? Math.Abs(calculatedValue) : calculatedValue);
 						}
 
@@ -686,6 +689,12 @@
 			private SumKahan m_sumY2;
 			private SumKahan m_sumY;
 			private SumKahan m_sumXy;
+			private int m_count;
+
+			/// <summary>
+			/// Number of observations currently included in the sums.
+			/// </summary>
+			public readonly int Count => m_count;
 
 			public void Add(double x, double y)
 			{
@@ -694,6 +703,7 @@
 				m_sumY.Add(y);
 				m_sumY2.Add(y * y);
 				m_sumXy.Add(x * y);
+				++m_count;
 			}
 
 			public void Subtract(double x, double y)
@@ -703,11 +713,12 @@
 				m_sumY.Add(-y);
 				m_sumY2.Add(-(y * y));
 				m_sumXy.Add(-(x * y));
+				--m_count;
 			}
 
 			/// <summary>
-			/// Pearson correlation from running sums over n values; n is the full window length,
-			/// even when missing values reduced the number actually summed.
+			/// Pearson correlation from running sums over n values; n must be the number of values
+			/// actually summed, which is below the window length when values are missing.
 			/// </summary>
 			public readonly double Calculate(int n)
 			{
